The inline number editor only accepts characters typed one key at a time. Pasting a value copied from elsewhere with Ctrl+V (Cmd+V on macOS) does nothing useful. Paste should insert the clipboard text, following the same rules as typed input.

While editing, Update reads `Input.inputString` each frame and feeds every character through one loop. Backspace trims, Enter or Return finishes, a comma becomes a decimal point, and a character is appended only if it is in `allowed`, `typed` is shorter than 7, and it is not a second '.'. Nothing reads the clipboard. On Windows, Ctrl+V probably arrives as a control character that `allowed` rejects. On macOS, Cmd+V may show up as a plain 'v'. Either way, a copied value never reaches the entry.

I want to replace the frame's `input` with the clipboard text from `GUIUtility.systemCopyBuffer` whenever a Control or Command key is held and V goes down this frame. That keeps the existing loop as the single place where rules apply, so the comma rule, the second-point rule, the 7-character cap and clearing on the first character of a fresh entry all work for pasted text too. I put the modifier check in a small static helper so the line in Update stays readable. Appending clipboard text to `typed` directly would have meant duplicating those rules.

A copied value often ends in a line break, and the loop treats '\n' or '\r' as Enter. I strip '\n', '\r' and '\b' from the clipboard first, so a paste never commits or deletes by itself and the user still confirms with Enter or a click. A null clipboard becomes an empty string. If nothing is left after filtering, the existing `input.Length == 0` return leaves the entry unchanged, and a fresh entry stays fresh.

Example: the user clicks the number and presses Ctrl+V with "0,25\r\n" on the clipboard. Today the keypress adds nothing. With this change the input becomes "0,25", the fresh highlight clears, and `typed` becomes "0.25", waiting for Enter. A clipboard holding "12345678.9" gives "1234567", because the cap still applies. Tests should pin down the line-break stripping, the comma conversion and truncation at 7 characters.

@@ -63,6 +63,14 @@
                    local.x >= r.xMax - width - 10 && local.x <= r.xMax + 10 || r.Contains(local);
         }
 
+        // Ctrl+V, or Cmd+V on macOS, pressed this frame.
+        static bool Pasting()
+        {
+            bool held = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                        Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return held && Input.GetKeyDown(KeyCode.V);
+        }
+
         void Update()
         {
             if (text == null || !text.isActiveAndEnabled || !Plugin.On.Value)
@@ -103,6 +111,12 @@
             }
 
             string input = Input.inputString;
+
+            // A paste replaces this frame's keys with the clipboard text. Line breaks and
+            // backspaces are dropped from it so a paste never finishes the entry or deletes
+            // anything; the rest goes through the same rules as typed characters.
+            if (Pasting())
+                input = (GUIUtility.systemCopyBuffer ?? "").Replace("\n", "").Replace("\r", "").Replace("\b", "");
             if (input.Length == 0)
                 return;
 
